The four direction names are spelled out twice in ShootyBlockClass: once in the argument parser and once in ToString, which must write back what the parser reads. If one list changes and the other does not, saved levels stop loading their direction. The names and their directions should be defined once, so the two cannot drift apart. Parsing and the written text must stay exactly as they are.

Today set(string[]) turns args[0] into a direction with a five-way switch. "UP", "RIGHT", "DOWN" and "LEFT" each call setTargetDirection with the matching Vector3, and anything else sets DIRECTION_ERROR. Further down, ToString runs an if/else chain over targetDirection that appends the same four words. Neither place refers to the other, yet the level format depends on them agreeing. Adding a fifth name, or renaming one, would mean finding and changing both by hand. A mismatch would only show up when a written level is read back and throws.

I want one pair of static tables. The first holds the four directions in clockwise order, up, right, down, left. The second holds the names at the same positions. The parser looks the argument up with Array.IndexOf over the name table, which uses ordinary string equality just as the switch does. A lookup that finds nothing still sets DIRECTION_ERROR, so a null or lowercase argument fails the same way as before. ToString walks the direction table and compares each entry with ==. I avoid Array.IndexOf over the Vector3 table on purpose. It would use Vector3.Equals, which is exact, while the current chain uses ==, which tolerates tiny differences. A direction that is a hair off an axis must keep writing its name as it does now. System is already imported, so Array needs nothing new.

rotate and setTargetDirection also branch over the four axes and could read the same table later. Their bodies do different work per direction, picking the next direction in one and a transform rotation in the other, so I leave them alone. This change is about the one pairing that the stored format depends on.

Edge cases stay as they are. A direction that is none of the four axes currently appends nothing after the base text in ToString. The loop finds no match in that case and also appends nothing, leaving the same two spaces before the range. The parser still goes on to try every later field after a bad direction, because only the branch that sets the direction changes. parseError still keeps the last failure, and the thrown message is untouched. The doc comment above set(string[]) stays true. The new tables get a short comment saying they hold the order and names shared by the parser and ToString.

For example, with args[0] = "LEFT" the switch today reaches case "LEFT" and calls setTargetDirection(Vector3.left). With the table, IndexOf returns 3 and directions[3] is Vector3.left, so the call is the same. With args[0] = "left" the switch falls to default, and IndexOf returns -1, so both give DIRECTION_ERROR. A block facing Vector3.right writes "RIGHT" under both versions. A test should round-trip ToString through set(string[]) for all four directions. It should also check that a bad direction next to valid numbers still reports DIRECTION_ERROR while the numbers stay applied.

@@ -143,6 +143,11 @@
 		_shotEnergyValue = shootyBlock.EnergyValue;
 	}
 
+	// The four firing directions in clockwise order, with the names that set(string[]) reads and
+	// ToString writes for them at the same positions.
+	private static readonly Vector3[] directions = { Vector3.up, Vector3.right, Vector3.down, Vector3.left };
+	private static readonly string[] directionNames = { "UP", "RIGHT", "DOWN", "LEFT" };
+
 	/// <summary>
 	/// Needs at least seven arguments in this order: direction, range, cooldown, trigger range,
 	/// trigger type, shot force, energy value. Every field is tried even after a failure, and valid
@@ -153,27 +158,11 @@
 	public override void set(string[] args) {
 		base.set(args);
 		var parseError = ParseErrorType.SUCCESSFULL;
-		switch(args[0]) {
-			case "UP" : {
-				setTargetDirection(Vector3.up);
-				break;
-			}
-			case "RIGHT" : {
-				setTargetDirection(Vector3.right);
-				break;
-			}
-			case "DOWN" : {
-				setTargetDirection(Vector3.down);
-				break;
-			}
-			case "LEFT" : {
-				setTargetDirection(Vector3.left);
-				break;
-			}
-			default : {
-				parseError = ParseErrorType.DIRECTION_ERROR;
-				break;
-			}
+		var directionIndex = Array.IndexOf(directionNames, args[0]);
+		if(directionIndex >= 0) {
+			setTargetDirection(directions[directionIndex]);
+		} else {
+			parseError = ParseErrorType.DIRECTION_ERROR;
 		}
 		float tempFloat;
 		if(float.TryParse(args[1], out tempFloat)) {
@@ -527,14 +516,11 @@
     public override string ToString()
     {
 		var result = base.ToString() + " ";
-		if(this.targetDirection == Vector3.up) {
-			result += "UP";
-		} else if(this.targetDirection == Vector3.right) {
-			result += "RIGHT";
-		} else if(this.targetDirection == Vector3.down) {
-			result += "DOWN";
-		} else if(this.targetDirection == Vector3.left) {
-			result += "LEFT";
+		for(int i = 0; i < directions.Length; i ++) {
+			if(this.targetDirection == directions[i]) {
+				result += directionNames[i];
+				break;
+			}
 		}
 		// The fields follow the same order that set(string[]) reads, and triggerType prints as
 		// "Movement" or "Timed", which that parser accepts.
